A reply to a static-group send can leave its message stuck in the pending state. Two cases cause this. In the first, the server reports success but the pending request has a type other than 0–3; no chat entry is built and no failure is reported. In the second, the reply object is null or has no `result`; that error is only logged. In both cases the user never learns the message was not delivered. Every reply that matches a known request should end either as a chat entry or as a reported send failure. Replies that work today should behave exactly as before.

Once a matching request is found, the handler has two outcomes. A `result` of exactly 1 builds a `ChatBoxContent` for the request's type. Anything else calls `formM.ThreadpSendFail(null, null, null, msg.msgid)`. Between them, these cover most replies, but two paths reach neither outcome.

The first path is the request type. The success branch is four independent `if (msg.type == N)` blocks for 0, 1, 2 and 3, with nothing after them. A successful reply for a request of type 4, or any other value, falls through all four blocks. It builds no entry, throws nothing and reports nothing. The file header even states that such types "produce no entry and no failure". The message is then neither shown as sent nor marked failed.

The second path is the `result` read. It goes through `dynamic`, so a null `obj` or an object without a `result` member throws a runtime binder exception. That read sits outside the inner try, so only the outer catch sees the exception, and that catch only logs. The method's own summary and the outer catch comment both admit this. The request's `msgid` is known at that point, because the `msg == null` check has already returned for the case where no request was found. Nothing stops the handler from reporting a failure.

For the read, I want to keep the exact comparison semantics and only change what happens when the read throws. So I evaluate `((dynamic)obj).result == 1` into a `bool` inside its own small try. If that throws, I log it as before, call `ThreadpSendFail` with the request's `msgid` and return. I considered `Convert.ToInt32` on the result instead. That would quietly accept a string "1" as success, and today such a value throws. The task asks for no change in what counts as success, so I rule it out.

For unknown types, I could turn the four `if`s into an `else if` chain with a final `else`. That would touch every type line only to add one fallback. Instead, I add a single check after the type 3 block and inside the inner try. When `msg.type` is not 0, 1, 2 or 3, it logs and calls `ThreadpSendFail`. I spell out the four values rather than writing `< 0 || > 3`. That way the check reads the same as the blocks above it and does not depend on whether `type` is signed. A known type that throws while building still goes to the inner catch as before, and unknown types never enter a block. No request is therefore reported twice by these paths. The one exception is when `ThreadpSendFail` itself throws in the new branch, which the inner catch would then repeat. That matches how the existing blocks already behave.

Three examples show the difference. First, a reply with `result` 1 for a request of type 4 and `msgid` "m1". Today nothing happens; afterwards an error is logged and `ThreadpSendFail` receives "m1". Second, a null `obj` for a found request. Today a binder exception is logged and the message stays pending; afterwards the same log appears and `ThreadpSendFail` is called with that `msgid`. Third, a reply with `result` 0. It takes the existing failure branch exactly once, as today. A reply with `result` 1 and type 0 still pushes a text entry and reports no failure.

Three comments become false and need mending. The header line about unknown types no longer holds. The `doDeliver` summary no longer holds, since the failed read is now reported. The outer catch comment also needs rewording, because it cites the dynamic read as an example. It now catches only failures around the handling itself, such as the wait loop or a throwing `ThreadpSendFail`, and those are still only logged.

A test should pin four things. `result` 1 with type 0 pushes an entry without any failure call. `result` 1 with type 4 calls `ThreadpSendFail` once with the request's `msgid`. A null `obj` and a reply object lacking `result` each call it once. `result` 0 calls it once and never twice. The handler stays registered for message 33082 through the same constructor, so no caller changes.

@@ -4,7 +4,8 @@
  * ChatBoxContent from the pending request according to msg.type: 0 and 3 as text, 1 as an mp3 file
  * and 2 as an image file. It hands that item to formM with the group's member ids. A result other
  * than 1, or an exception while building the item, reports the request's msgid to ThreadpSendFail.
- * Request types other than 0 to 3 produce no entry and no failure.
+ * A reply whose result cannot be read, or a request type other than 0 to 3, produces no entry and
+ * is reported to ThreadpSendFail the same way.
  */
 using System;
 using VELLENO.Manager.websocket;
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// obj is read through dynamic, so a reply object without a result member throws at run
-        /// time. That throw happens outside the inner try, so the outer catch only logs it and the
-        /// message is never marked failed.
+        /// obj is read through dynamic, so a null reply or a reply object without a result member
+        /// throws at run time. That read is guarded on its own: such a reply is logged and the
+        /// request's message is marked failed like any other unsuccessful result.
         /// </summary>
         public override void doDeliver(object obj, IMWaitReq msg)
         {
@@ -56,9 +57,23 @@
 
                     return;
                 }
+                // Reading result through dynamic throws when obj is null or has no result member.
+                // Such a reply cannot be a success, so it is logged and the request is reported as
+                // failed instead of being left pending.
+                bool succeeded;
+                try
+                {
+                    succeeded = ((dynamic)obj).result == 1;
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.ErrorLog(ex.ToString());
+                    formM.ThreadpSendFail(null, null, null, msg.msgid);
+                    return;
+                }
                 // Only a result of exactly 1 counts as success; 0 and every other value take the
                 // ThreadpSendFail branch below.
-                if (((dynamic)obj).result == 1)
+                if (succeeded)
                 {
                     try
                     {
@@ -216,6 +231,13 @@
                             if (item.model == 1)
                                 formM.flashTime(item.msgid, "0");
                         }
+                        // Any other request type has no chat entry to build, so the request is
+                        // reported as failed instead of being left pending.
+                        if (msg.type != 0 && msg.type != 1 && msg.type != 2 && msg.type != 3)
+                        {
+                            LogHelper.ErrorLog("消息发送响应消息的类型无法识别: " + msg.type);
+                            formM.ThreadpSendFail(null, null, null, msg.msgid);
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -232,8 +254,9 @@
             }
             catch (System.Exception ex)
             {
-                // Reached only for failures outside the inner block, such as the dynamic result
-                // read, and these are logged without marking the message failed.
+                // Reached only for failures around the handling itself, such as the wait loop or a
+                // ThreadpSendFail call that throws; these are logged without marking the message
+                // failed.
                 LogHelper.ErrorLog(ex.ToString());
             }
         }
